A login that does not succeed currently tells the user nothing. If the server cannot be reached, does not accept the login, or the live connection fails to start, the button simply returns to "Login" and the reason is at best in the log. One failed start of the live connection also throws away a login the server has already accepted.

Every failed attempt should tell the user what went wrong, marking the URL field when the request itself failed. Brief connection trouble should be ridden out, progress should be visible, and no leftover connection should remain after a failure.

The login method wraps the whole attempt in a single try block. Whatever goes wrong in there lands in one catch that calls App.LogError and does nothing else, and then the finally block sets IsBusy to false and puts ButtonText back to "Login". From the user's side, an unreachable server, a timeout and a broken live connection all look the same: the button flickers and the form is as it was.

There is a second silent path that does not even reach the log here. When the awaited call yields a null response, the block that stores the session is skipped and the method falls through to finally. The comment above the request says so openly: the user stays on the form with no message. That is probably the commonest failure of all, a mistyped password, although whether the API client returns null or throws for refused credentials still has to be checked. Both outcomes need a message, so I do not have to depend on the answer.

The third weakness is the live connection. By the time App.Connection.StartAsync runs, the server has already answered and the session values are saved. A single exception from that call still ends the attempt. SignalR's automatic reconnect only helps a connection that has once been up, and it does not cover the first start, so a momentary hiccup costs the user a login that was otherwise fine.

To word a failure properly, the catch has to know how far the attempt got. The exception type alone is not enough, because an HttpRequestException can come from the login request or from the hub's negotiation, and those call for different advice. I therefore keep a small step value outside the try: it begins at SendingCredentials, moves to StartingConnection once the settings are saved, and to OpeningDashboard once the hub is running. The alternative is three nested try blocks, one per phase, which would scatter the error handling and duplicate the logging. One catch with a step reads better and keeps App.LogError as the single place where the final failure is logged.

For the messages themselves I considered a new bound property for a general login error, but that only becomes visible once a view binds to it, and this change should work by itself. App.Notification.Show is already how connection events reach the user, so I use it with the same arguments and a "Login failed" title. When the request itself fails I also set HasErrorOnUrl and UrlErrorMessage, because the URL is what the user most likely has to look at, and the form already has a place for that text.

Exceptions may arrive wrapped, so matching only the outermost type would be fragile. A small generic helper walks the InnerException chain and answers whether a given type occurs anywhere in it. Timeouts are recognised as either TimeoutException or OperationCanceledException, the latter because HttpClient signals its timeout with TaskCanceledException, which derives from it. Timeouts are tested first, so a slow server gets the wording about not answering in time even if an HttpRequestException is also in the chain.

I keep the wording for HttpRequestException deliberately modest. It can mean that no connection was made, but it can also be raised for an error status, so saying outright that the server is unreachable would sometimes be false. "The login request to this URL failed" holds in both cases. Anything unrecognised, such as a failure while storing settings, gets a plain statement that an unexpected error occurred, and the details go to the log.

Take a server that refuses the connection, which gives an HttpRequestException with a SocketException inside. Under the present lines it is logged, ButtonText returns to "Login", and nothing marks the form. Under the new lines it is still logged, the step is SendingCredentials, HasErrorOnUrl becomes true, and UrlErrorMessage reads "The login request to this URL failed. Please check the URL and that the server is running." The same text appears as a notification, and the button still returns to "Login".

Now take a login that is accepted while the hub's first start throws and the second succeeds. Today the first exception goes straight to the catch and the dashboard never opens. With the new lines the first failure is written with App.LogInfo, the method waits two seconds, starts the same connection again and opens the dashboard. If all three attempts fail, there are two pauses, four seconds of waiting in total, and the third exception reaches the catch because the filter no longer applies. The user then reads that the login was accepted but the live connection could not be started.

I exclude timeouts from the retry on purpose. A start that hangs until it times out has already kept the user waiting for a long while, and repeating it could triple that. Quick failures are the ones worth another go. I also leave the retry inside the login flow and do not touch the reconnect policy, since that policy serves an established connection and has a different job. During this phase ButtonText says "Connecting..", so a pause between attempts does not look like a slow password check.

A failure after the credentials step can leave a hub connection in App.Connection. If the dashboard fails to open, that connection is actually running, and another login would put a second one beside it. So the catch discards it. The order matters: App.Connection is set to null before StopAsync, because the Closed handler restarts whatever connection it finds there. Stopping a connection that never started is harmless, and an error while stopping is logged without hiding the message already shown. If the failure happens while credentials are being sent, App.Connection is left alone, as this attempt has not created anything yet.

Disposing the connection would be the obvious cleanup, but it is the wrong one here. The connection's logging owns the shared SignalR logger, so disposal would take that logger down with it and a second attempt would run without hub logs. Stopping closes the transport and keeps the logger usable, which is all the form needs before another try.

What stays the same is as important. The session values are still stored and saved before the hub starts, and a successful first start still leads directly to the same OpenAsMainWindow call. The login view creates this view model with a parameterless constructor, and that keeps working. The catch still runs on the UI context, since none of the awaits in this flow opt out of it, so setting the bound properties from there is safe.

Tests should pin down the failure outcomes one by one. A null response gives a notification and leaves the URL unmarked; a TaskCanceledException from the request gives the in-time wording on the URL field; a wrapped HttpRequestException is recognised as well as a bare one. For the hub, a start that fails twice and then works should open the dashboard, three failures should leave App.Connection null, and a timeout should lead to no second start. In every case IsBusy ends false and ButtonText ends as "Login". The static App members make this awkward to isolate, so part of it will probably be checked by hand against a stopped server.

@@ -2,9 +2,12 @@
  * Drives the login form. It checks the URL, user name and password, posts the credentials, and
  * stores the returned session values in settings. It then opens a SignalR hub connection and
  * replaces the login window with the dashboard. IsBusy and ButtonText show that a login is in
- * progress, and any failure is logged before the form returns to idle.
+ * progress and how far it has got. A failed attempt is logged, explained to the user, and leaves
+ * no hub connection behind when the form returns to idle.
  */
 using System;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Crystal.Erp.Contracts.ApiModel.Common.Auth;
@@ -24,6 +27,21 @@
 {
     public partial class LoginViewModel : ObservableBase
     {
+        // Automatic reconnect only covers a connection that has been up before, so the first start
+        // gets a few attempts of its own.
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How far a login attempt has got. It decides what the user is told when the attempt fails.
+        /// </summary>
+        private enum LoginStep
+        {
+            SendingCredentials,
+            StartingConnection,
+            OpeningDashboard,
+        }
+
         public ICommand LoginCommand { get; }
 
         /// <summary>
@@ -107,6 +125,7 @@
             #endregion
 
 
+            var step = LoginStep.SendingCredentials;
             try
             {
                 IsBusy = true;
@@ -121,7 +140,8 @@
                     Platform = "DESKTOP",
                 };
                 // The awaited call returns a wrapper whose Result holds the response. A null
-                // response leaves the user on the login form with no message.
+                // response means there is no session, so the user stays on the login form and is
+                // told that the login was not accepted.
                 var loginResponse = (await ApiHelper.ApiClient.PostAsync<LoginResponseApiModel>(UserEndPoints.LoginUrl, apiModel, "application/json")).Result;
                 if (loginResponse != null)
                 {
@@ -135,6 +155,9 @@
                     UserSettings.UserType = loginResponse.UserType;
                     UserSettings.UserName = loginResponse.Fullname;
                     Properties.Settings.Default.Save();
+
+                    step = LoginStep.StartingConnection;
+                    ButtonText = "Connecting..";
                     // The token provider reads the saved access token each time the hub connects.
                     // Hub logging goes only to the SignalR Serilog logger at Information level and
                     // above.
@@ -173,15 +196,24 @@
                         App.Notification.Show("Successful", "Reconnected to server", type: NotificationType.Success);
                     };
 
-                    // The dashboard opens only after the hub has started; if the start fails,
-                    // control goes to the catch block and the login form stays open.
-                    await App.Connection.StartAsync();
+                    // The dashboard opens only after the hub has started; if every start attempt
+                    // fails, control goes to the catch block and the login form stays open.
+                    await StartConnectionAsync(App.Connection);
+                    step = LoginStep.OpeningDashboard;
                     WindowHelper.OpenAsMainWindow<DashboardView>("Dashboard", true);
                 }
+                else
+                {
+                    ShowLoginError("The server did not accept this login. Please check the user name and password.");
+                }
             }
             catch (Exception ex)
             {
                 App.LogError(ex);
+                ReportFailure(step, ex);
+                // Before this point the attempt has not created a connection of its own.
+                if (step != LoginStep.SendingCredentials)
+                    await DiscardConnectionAsync();
             }
             finally
             {
@@ -189,5 +221,95 @@
                 ButtonText = "Login";
             }
         }
+
+        /// <summary>
+        /// Starts the hub connection and retries quick failures. A timeout is not retried, because
+        /// the user has already waited long enough by then. The last failure goes to the caller.
+        /// </summary>
+        private static async Task StartConnectionAsync(HubConnection connection)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await connection.StartAsync();
+                    return;
+                }
+                catch (Exception ex) when (attempt < StartAttempts && !IsTimeout(ex))
+                {
+                    App.LogInfo($"SignalR start attempt {attempt} of {StartAttempts} failed");
+                    App.LogInfo(ex.Message);
+                }
+                await Task.Delay(StartRetryDelay);
+            }
+        }
+
+        private static async Task DiscardConnectionAsync()
+        {
+            // App.Connection is cleared first, because the Closed handler restarts whatever
+            // connection it finds there. The connection is stopped but not disposed, as disposing
+            // it would also dispose the shared SignalR logger that the next attempt needs.
+            var connection = App.Connection;
+            App.Connection = null;
+            if (connection == null) return;
+            try
+            {
+                await connection.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
+        }
+
+        private void ReportFailure(LoginStep step, Exception ex)
+        {
+            string message;
+            switch (step)
+            {
+                case LoginStep.StartingConnection:
+                    message = "Your login was accepted, but the live connection to the server could not be started. Please try again.";
+                    break;
+                case LoginStep.OpeningDashboard:
+                    message = "Your login was accepted, but the dashboard could not be opened.";
+                    break;
+                default:
+                    var timedOut = IsTimeout(ex);
+                    if (timedOut || CausedBy<HttpRequestException>(ex) || CausedBy<SocketException>(ex))
+                    {
+                        message = (timedOut ? "The server did not answer in time." : "The login request to this URL failed.")
+                                  + " Please check the URL and that the server is running.";
+                        HasErrorOnUrl = true;
+                        UrlErrorMessage = message;
+                    }
+                    else
+                    {
+                        message = "Login could not be completed because of an unexpected error.";
+                    }
+                    break;
+            }
+            ShowLoginError(message);
+        }
+
+        private static void ShowLoginError(string message)
+        {
+            App.Notification.Show("Login failed", message, type: NotificationType.Error);
+        }
+
+        // HttpClient reports its timeout as a TaskCanceledException, which is an
+        // OperationCanceledException.
+        private static bool IsTimeout(Exception ex)
+        {
+            return CausedBy<TimeoutException>(ex) || CausedBy<OperationCanceledException>(ex);
+        }
+
+        private static bool CausedBy<TException>(Exception ex) where TException : Exception
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TException) return true;
+            }
+            return false;
+        }
     }
 }
